When a lane loses power, nothing tells the rest of the game that the power is about to come back. Listeners hear about the cut and then the restore itself, so lights, sounds or UI cannot warn a player in time. Add an optional advance warning, with a configurable lead time in seconds, that says which lane is about to return. It must be off by default, follow the latest cut when a lane is cut again, come promptly after the cut if the lead exceeds the outage, and never fire for a lane that already has power.

Each branch of ShutDownLane does the same three things for its lane: it clears the flag, cancels any pending restore and schedules a new one after PoweroutDuration. The outside world learns of this through PowerEvent, which carries no parameter, and OnPowerChange, which receives true on a restore and false on a shutdown. Both mark a change that has already happened. Between them there is silence, even though this class knows the moment of the return from the start.

That silence matters in play. The other scripts read LeftPower, MiddlePower and RightPower when PowerEvent arrives, so they can react to a lane that is back but not to one that is about to be. A listener could run its own timer from PoweroutDuration, but OnPowerChange does not say which lane was cut, and the timer would have to copy the rule that a repeated cut extends the outage. The schedule lives here, so the warning belongs here too.

I considered reusing the existing notifications. Raising PowerEvent early would make listeners re-read flags that have not changed, and they could not tell a warning from a real change. OnPowerChange takes only a bool, and both values already have a meaning; widening its signature would break the audio handler that subscribes to it. A separate delegate taking the lane index leaves both alone. I call it OnPowerReturning, and it follows the convention documented for OnPowerChange: null without subscribers, so it is checked before the call.

The lead time is a public float, PowerReturnWarningTime, sitting with the other public members so it can be set in the inspector. Its default of zero means no warning, so existing scenes keep their behaviour until someone sets a value. I treat a negative value the same way, because a warning after the return makes no sense. The new scheduling helper only calls Invoke when the value is above zero.

For timing I stay with Invoke and method names, as the restores do. A coroutine per lane would also work, but it would put a second scheduling mechanism next to the first, and the two would have to be kept in step. Invoke by name passes no argument, so each lane needs its own small method, just as each has its own restore method. The shared work of cancelling, computing the delay and raising the delegate goes into two helpers, so the lane methods hold only the flag check and the index.

Take PoweroutDuration 10 and a lead of 3, with the left lane cut at second 0. Under the present lines, listeners hear false at 0 and nothing more until the restore at 10. Under the new lines, OnPowerReturning also arrives with 0 at second 7, and the restore still comes at 10. If the lane is cut again at second 4, the pending warning is cancelled together with the pending restore, so the warning moves to 11 and the return to 14. Without that cancel, a stale warning would fire at 7, four seconds early.

A cut that lands after the warning is a slightly different case. If the second cut comes at second 8, the warning from second 7 has already gone out and cannot be taken back. The lane then gets a second warning at 15 and its power at 18. A subscriber that started a blinking light at 7 can use the OnPowerChange call with false to stop it, although that call does not name the lane. I accept that; a withdrawal event would be more machinery than this option deserves.

The lead can also be longer than the outage. With PoweroutDuration 3 and a lead of 5, the subtraction gives minus 2. I clamp the delay to zero, so the warning comes promptly after the cut and the restore still follows at 3. Skipping the warning would be the other choice, but a designer who asks for a long warning probably prefers the longest one possible to none at all.

RestorePower sets every flag without raising an event, so a lane can have power again while a warning for it is still queued. Each warning method therefore checks its own flag first and stays quiet if the lane is powered. I leave RestorePower itself as it is, since its quiet behaviour is documented and other code may depend on it. An index that matches no lane schedules no warning, because the scheduling sits inside the three lane branches.

A play mode test should pin down a few things: with the default of zero, OnPowerReturning never fires; with a positive lead, each lane reports its own index once, before its flag turns true; a second cut before the warning delays it and does not duplicate it; a lead above PoweroutDuration still produces a warning ahead of the restore; and a RestorePower call during the outage suppresses it. The method names passed as strings deserve that coverage most, since the compiler does not check them. I also extend the comment on matching names to include the warning methods, and the class summary to describe the option.

@@ -3,6 +3,8 @@
  * lane's flag and schedules that lane's restore method after PoweroutDuration through Invoke. Both
  * shutdown and restore raise PowerEvent and then OnPowerChange, with false or true. RestorePower
  * sets all flags without raising any event, and Awake uses it.
+ * If PowerReturnWarningTime is above zero, OnPowerReturning is raised with the lane index that many
+ * seconds before the lane's power returns, or promptly after the shutdown if the outage is shorter.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -43,6 +45,17 @@
 	/// </summary>
 	public UnityEvent							PowerEvent;
 	public delegate void PowerEventDelegate(bool powerIsOn);
+	public delegate void PowerReturnDelegate(int laneIndex);
+	/// <summary>
+	/// Seconds before a lane's restore at which OnPowerReturning is raised. Zero, the default,
+	/// turns the warning off.
+	/// </summary>
+	public float 								PowerReturnWarningTime;
+	/// <summary>
+	/// Receives the index of the lane whose power is about to return. It is null without
+	/// subscribers, like OnPowerChange.
+	/// </summary>
+	public PowerReturnDelegate 					OnPowerReturning;
 	/// <summary>
 	/// Receives true on a restore and false on a shutdown. It is null without subscribers, hence
 	/// the checks before invoking.
@@ -108,19 +121,22 @@
 			LeftPower 											= 	false;
 			// Cancelling first makes repeated shutdowns extend the outage: power returns
 			// PoweroutDuration after the latest cut, not the first. The strings must match the
-			// restore method names.
+			// restore and warning method names.
+			ScheduleReturnWarning("WarnPowerLeft");
 			CancelInvoke("RestorePowerLeft");
 			Invoke("RestorePowerLeft", PoweroutDuration);
 		}
 		else if(laneIndex == 1)
 		{
 			MiddlePower 										= 	false;
+			ScheduleReturnWarning("WarnPowerMiddle");
 			CancelInvoke("RestorePowerMiddle");
 			Invoke("RestorePowerMiddle", PoweroutDuration);
 		}
 		else if(laneIndex == 2)
 		{
 			RightPower 											= 	false;
+			ScheduleReturnWarning("WarnPowerRight");
 			CancelInvoke("RestorePowerRight");
 			Invoke("RestorePowerRight", PoweroutDuration);
 		}
@@ -141,6 +157,50 @@
 	#region Member Funktionen
 	//------------------------------------------------------
 	//------------------------------------------------------
+	
+	private void ScheduleReturnWarning(string warningMethod)
+	{
+		// A repeated shutdown moves the restore, so the old warning must go as well.
+		CancelInvoke(warningMethod);
+		if(PowerReturnWarningTime > 0f)
+		{
+			// A lead time longer than the outage warns as early as possible.
+			Invoke(warningMethod, Mathf.Max(0f, PoweroutDuration - PowerReturnWarningTime));
+		}
+	}
+	
+	// The flag checks skip lanes that RestorePower has already switched on again.
+	private void WarnPowerLeft()
+	{
+		if(!LeftPower)
+		{
+			RaisePowerReturning(0);
+		}
+	}
+	
+	private void WarnPowerMiddle()
+	{
+		if(!MiddlePower)
+		{
+			RaisePowerReturning(1);
+		}
+	}
+	
+	private void WarnPowerRight()
+	{
+		if(!RightPower)
+		{
+			RaisePowerReturning(2);
+		}
+	}
+	
+	private void RaisePowerReturning(int laneIndex)
+	{
+		if(OnPowerReturning != null)
+		{
+			OnPowerReturning.Invoke(laneIndex);
+		}
+	}
 	
 	#endregion
 	//################################################################################################
